The binary-mode tests say that every model's parser must take an ok reply and still keep the record that follows it in the same read. Only senb's lists are actually checked, though. For ageb, agb and gyb the test asserts nothing but the reply code, so a parser that dropped the record would still pass. The test that skips junk bytes up to the next 0xC1 also covers senb only. Each of the four models should be held to both guarantees, with the record's time and values checked in the parsed lists.

The test named BinaryMode_OkFollowedByRecordInOneRead builds one receive buffer per model. Each buffer holds the text "ok\r\n" and then a record made by Rec, and the test passes it to RespBin after SetStopAllCmd. Its comment says that each model's parser must take the ok as the reply and still keep the record behind it. For ageb, agb and gyb the only assertion after the read is GetRetCmd() == 0, which proves the reply was seen. It says nothing about the record. Only the senb object is asked for its lists, and only its Z column is compared.

That gap matters because the two halves of the guarantee can fail separately. A parser that finds the ok, ends the pending command and throws away the rest of the buffer returns code 0 and passes today. A parser that slips by a byte after the "\r\n" and reads the tag from the wrong offset also passes. Dropping the record that arrives with an ok is the failure the test exists to catch, and for three of the four models it cannot catch it.

The junk-skipping test has the same shape. It puts five bytes, 0x12, 0x34, 's', 0x00 and 0xC1, in front of a senb record and checks that only that record reaches time and Z. Nothing checks that the ageb, agb or gyb parsers resync the same way. Their tags start with 'a' or 'g', so the misleading byte that matters for them is not 's'.

The fix is to give every model the same checks that senb already has. In the ok test I fetch each model's data with getRspBinDat after its GetRetCmd assertion. I compare time with the one expected entry, and then the values whose columns the per-model tests already establish. For ageb those are GX for the first value and AD2 for the eighth. For agb they are AX for the first and GZ for the sixth. For gyb it is GY, the second value, kept as shorts. For senb I add the time check next to the existing Z check. I use only the field names the file already asserts on elsewhere, so the new checks make no claim about column names I have not seen.

For the skip test I add three new test methods, one per remaining model. Each feeds the junk prefix and a record, then checks time and one or more value columns. I keep them as separate Fact methods rather than one loop over the models. The data types differ per model (dataReceiveAgebCmd, dataReceiveAgbCmd and dataReceiveGybCmd), and a failure should name the model in the test name instead of hiding behind a loop index.

The junk prefix is now used four times, so I move it into a small helper next to OkThen. The helper takes the leading letter of the tag and the record bytes, and returns a List<byte> ready for RespBin. Its five bytes are 0x12, 0x34, the given letter, 0x00 and 0xC1. With 's' that is exactly the sequence the senb test builds by hand today, so I switch the senb test to the helper without changing what it feeds or checks. The letter argument lets each model's junk hold the byte most likely to fool that model's tag search: 'a' for ageb and agb, 'g' for gyb.

I considered giving the ok test its own helper that wraps getRspBinDat plus the time check. The four data types share no base that I know of, and getRspBinDat takes a ref of each concrete type. A generic helper would need more machinery than the handful of plain lines it saves. Writing the checks inline matches how the per-model tests already read.

Here is one example under the present lines. The ageb buffer is "ok\r\n" followed by the 25-byte record from Rec("ageb", TIME, 1, 2, 3, 4, 5, 6, 7, 8). The test passes as long as GetRetCmd() returns 0, whether or not anything reached the lists. Under the new lines the same buffer must also give time equal to { 45296789 }, GX equal to { 1 } and AD2 equal to { 8 }. If the parser loses the record, time is empty. If it misaligns by a byte, GX and AD2 get values built from the wrong bytes. Either way the test fails.

A second example is gyb with junk. The buffer is 0x12, 0x34, 'g', 0x00, 0xC1, followed by the 14-byte record from Rec("gyb", TIME, 4, 5, 6): three tag bytes, four time bytes, six value bytes and the closing 0xC1. The new test expects time equal to { 45296789 } and GY equal to { 5 } as a short list. A parser that took the stray 'g' as the start of a record would either produce an extra entry or swallow the real record. Both show up as a list that does not equal the single expected entry.

For agb with junk I use values 1 to 6 and expect AX { 1 } and GZ { 6 }, which pins both ends of the value block. For ageb with junk I use values 1 to 8 and expect GX { 1 }, AZ { 6 } and AD2 { 8 }, the same three columns the per-model ageb test checks.

There are some edge cases to keep in mind. Each test creates a fresh command object and calls getRspBinDat once, so nothing carries over between models inside the ok test. The new skip tests never call SetStopAllCmd, just as the senb skip test does not, because no reply is involved. I keep TIME as the record time everywhere, since its decimal value is already written out in the expectations. Rec and TempFolder keep their signatures, because other test classes build gyb and ageb records and temp folders through them. The junk helper is private to this class and changes nothing those callers rely on.

I also update the file header comment, which lists what the class covers. It gains a sentence saying that the binary-mode tests put an ok line or junk bytes ahead of a record for all four models and check that the record reaches the lists. The rest of that comment stays accurate. The existing senb assertions all stay, including the Z comment that explains why 6 proves the record after the ok was parsed.

If these checks fail for a model, the failure points at that model's RespBin handling, which is what they are meant to expose.

@@ -5,8 +5,10 @@
  * measurement and trigger commands, then opens a CSV file, feeds one record while time is written
  * in decimal and one after setWriteTimeFormat(true), and closes the file. It then checks both the
  * parsed lists from getRspBinDat and the CSV rows. Other tests record a pending command with a Set
- * method, feed a reply and read the outcome through GetRetCmd; parallel runs are turned off for
- * the whole assembly because tests change the current culture and share one config file.
+ * method, feed a reply and read the outcome through GetRetCmd. Binary-mode tests put an ok line
+ * or junk bytes ahead of a record for each of the four models and check that the record still
+ * reaches the parsed lists. Parallel runs are turned off for the whole assembly because tests
+ * change the current culture and share one config file.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,17 @@
         return lst;
     }
 
+    /// <summary>
+    /// Puts five junk bytes before a record: two arbitrary bytes, the first letter of the tag, a
+    /// zero and a 0xC1, so the parser has to skip a false tag start and a false record end.
+    /// </summary>
+    static List<byte> JunkThen(char chTag, byte[] arrRec)
+    {
+        List<byte> lst = new List<byte>(new byte[] { 0x12, 0x34, (byte)chTag, 0x00, 0xC1 });
+        lst.AddRange(arrRec);
+        return lst;
+    }
+
     // okの後に同じ受信でレコードが続いても、okとレコードを読む
     [Fact]
     public void BinaryMode_OkFollowedByRecordInOneRead()
@@ -271,20 +284,38 @@
         // Each model's parser must take the ok as the reply and still keep the record behind it.
         ageb.RespBin(null, OkThen(Rec("ageb", TIME, 1, 2, 3, 4, 5, 6, 7, 8)));
         Assert.Equal(0, ageb.GetRetCmd());
+        dataReceiveAgebCmd dataAgeb = null;
+        ageb.getRspBinDat(ref dataAgeb);
+        // GX holds the first value and AD2 the eighth, so the whole record after the ok was read.
+        Assert.Equal(new[] { (int)TIME }, dataAgeb.time);
+        Assert.Equal(new[] { 1 }, dataAgeb.GX);
+        Assert.Equal(new[] { 8 }, dataAgeb.AD2);
         AccelViewerHybrid.AgbCmd agb = new AccelViewerHybrid.AgbCmd();
         agb.SetStopAllCmd();
         agb.RespBin(null, OkThen(Rec("agb", TIME, 1, 2, 3, 4, 5, 6)));
         Assert.Equal(0, agb.GetRetCmd());
+        dataReceiveAgbCmd dataAgb = null;
+        agb.getRspBinDat(ref dataAgb);
+        // AX holds the first value and GZ the sixth.
+        Assert.Equal(new[] { (int)TIME }, dataAgb.time);
+        Assert.Equal(new[] { 1 }, dataAgb.AX);
+        Assert.Equal(new[] { 6 }, dataAgb.GZ);
         GybCmd gyb = new GybCmd();
         gyb.SetStopAllCmd();
         gyb.RespBin(null, OkThen(Rec("gyb", TIME, 1, 2, 3)));
         Assert.Equal(0, gyb.GetRetCmd());
+        dataReceiveGybCmd dataGyb = null;
+        gyb.getRspBinDat(ref dataGyb);
+        // GY holds the second value as a short.
+        Assert.Equal(new[] { (int)TIME }, dataGyb.time);
+        Assert.Equal(new short[] { 2 }, dataGyb.GY);
         SenbCmd senb = new SenbCmd();
         senb.SetStopAllCmd();
         senb.RespBin(null, OkThen(Rec("senb", TIME, 4, 5, 6)));
         Assert.Equal(0, senb.GetRetCmd());
         dataReceiveSenbCmd data = null;
         senb.getRspBinDat(ref data);
+        Assert.Equal(new[] { (int)TIME }, data.time);
         // Z holds the third value, 6, so the record after the ok was parsed and not dropped.
         Assert.Equal(new[] { 6 }, data.Z);
     }
@@ -295,13 +326,49 @@
         SenbCmd cmd = new SenbCmd();
         // Five junk bytes, including an 's' and a 0xC1, come before the real record, and only the
         // real record may end up in the lists.
-        List<byte> lstRx = new List<byte>(new byte[] { 0x12, 0x34, (byte)'s', 0x00, 0xC1 });
-        lstRx.AddRange(Rec("senb", TIME, 4, 5, 6));
-        cmd.RespBin(null, lstRx);
+        cmd.RespBin(null, JunkThen('s', Rec("senb", TIME, 4, 5, 6)));
         dataReceiveSenbCmd data = null;
         cmd.getRspBinDat(ref data);
         Assert.Equal(new[] { (int)TIME }, data.time);
         Assert.Equal(new[] { 6 }, data.Z);
+    }
+
+    [Fact]
+    public void BinaryMode_SkipsToNextC1ThenReadsRecord_Ageb()
+    {
+        AgebCmd cmd = new AgebCmd();
+        // The junk carries an 'a', the first letter of the tag, before its 0xC1.
+        cmd.RespBin(null, JunkThen('a', Rec("ageb", TIME, 1, 2, 3, 4, 5, 6, 7, 8)));
+        dataReceiveAgebCmd data = null;
+        cmd.getRspBinDat(ref data);
+        Assert.Equal(new[] { (int)TIME }, data.time);
+        Assert.Equal(new[] { 1 }, data.GX);
+        Assert.Equal(new[] { 6 }, data.AZ);
+        Assert.Equal(new[] { 8 }, data.AD2);
+    }
+
+    [Fact]
+    public void BinaryMode_SkipsToNextC1ThenReadsRecord_Agb()
+    {
+        AccelViewerHybrid.AgbCmd cmd = new AccelViewerHybrid.AgbCmd();
+        cmd.RespBin(null, JunkThen('a', Rec("agb", TIME, 1, 2, 3, 4, 5, 6)));
+        dataReceiveAgbCmd data = null;
+        cmd.getRspBinDat(ref data);
+        Assert.Equal(new[] { (int)TIME }, data.time);
+        Assert.Equal(new[] { 1 }, data.AX);
+        Assert.Equal(new[] { 6 }, data.GZ);
+    }
+
+    [Fact]
+    public void BinaryMode_SkipsToNextC1ThenReadsRecord_Gyb()
+    {
+        GybCmd cmd = new GybCmd();
+        // The junk carries a 'g', the first letter of the tag, before its 0xC1.
+        cmd.RespBin(null, JunkThen('g', Rec("gyb", TIME, 4, 5, 6)));
+        dataReceiveGybCmd data = null;
+        cmd.getRspBinDat(ref data);
+        Assert.Equal(new[] { (int)TIME }, data.time);
+        Assert.Equal(new short[] { 5 }, data.GY);
     }
 
     [Fact]
